Make the department export safe for any department name and for more than one file per exporter instance. Today a description containing a tab or a line break is written as it stands, which shifts the columns or splits the department across two lines. A second file written by the same instance also silently lacks every department already handled for the first. Each file that starts with its header should be complete by itself, with exactly one line of four columns per department found. Ordinary names must give the same output as now, including the trailing tab.

The export is a plain tab-separated table with the columns ID, Name, ShowPosition and IsShowTouch1. Both the header and the department lines are built by appending each value with the format "{0}\t" to a StringBuilder and writing the result with WriteLine. Nothing looks at the content of a value on the way. For the code and the two flags that is harmless, but departamento.Descricao is free text, and the layout gives a reader no way to tell a tab inside a name from a tab between columns.

Take department 7 with the description "Frios\tLaticinios". The present code writes "7\tFrios\tLaticinios\t1\t1\t", so Name receives only "Frios", ShowPosition receives "Laticinios", and a fifth value appears that has no column. With department 5 named "Carnes\r\nAves" the damage is different: one line holds "5\tCarnes" and the next holds "Aves\t1\t1\t". A program that reads the file probably rejects that second line or takes "Aves" for an ID.

The second problem comes from ListaDosExportados. The codes go into that list when they are first met, and its own comment states that it is never cleared. If one instance writes a header and department 3 to a first file, then a header and department 3 to a second file, the second file ends up with the header alone. No exception is thrown, so the result looks like a valid export that happens to be empty. I treat both faults together because they break the same promise: a file should be a complete and well-formed table by itself.

For the text, I replace the offending characters with spaces. Quoting the name would be the other common answer, but nothing in this layout quotes anything today, and a reader that does not expect quotes would show them as part of the name. Refusing the department would be worse, since the items that refer to it would then point at a department absent from the file. A space keeps the name readable and the column count right. With the new lines, department 7 becomes "7\tFrios Laticinios\t1\t1\t" and department 5 becomes "5\tCarnes Aves\t1\t1\t".

The order of the replacements matters for line breaks. If carriage return and line feed were handled only one character at a time, "Carnes\r\nAves" would get two spaces in the middle. Replacing the pair first gives one space, and a lone '\r' or '\n' is then handled separately. I don't trim the name or collapse repeated spaces, because a name such as "Padaria  " is legal in this layout and is written as it stands today. Only tabs, carriage returns and line feeds change.

The header and the department lines repeat the same building code, so putting the cleaning only next to Descricao would leave two copies of the format to keep in step. I prefer one method, EscreveCampos, that takes the values, cleans each one, follows it with the separator and writes the line. Both places then state only their four values in order. The trailing tab after the last column has to survive, because a reader may depend on it, so the separator is appended after every field and is not used to join them. Department 3 named Padaria still gives "3\tPadaria\t1\t1\t", and the header still gives "ID\tName\tShowPosition\tIsShowTouch1\t".

Converting the values needs a little care. AppendFormat writes an empty string for a null argument, so a department with a null description currently gets an empty Name column. Convert.ToString called with an object argument also returns an empty string for null, so the replacements that follow never run on a null reference and the column stays empty. Integers come out as the same digits as before.

For the second file, the list has to be emptied at the moment a new file begins. I considered remembering the StreamWriter and clearing the list whenever a different one arrives. That would misfire for a caller that reopens the same file to append further items, since its departments would be written again, and it would also keep a reference to a writer the class doesn't own. EscreveCabecalho is the better signal, because a header belongs at the top of a file and is written once. Clearing ListaDosExportados there needs no new state and no new call from the code that drives the export.

This choice has consequences that a caller can notice. Calling EscreveCabecalho again on the same instance now makes earlier departments eligible once more, so a header written in the middle of a file would allow a repeated department after it. That seems an unlikely use, though the code that drives the export still has to be checked for it. A second file started without a header behaves as it does now and skips the codes already handled, which is why the comments should tie the memory to the header and not to the writer.

Within one file, the rule of at most one line per department stays. The code is still recorded before the lookup, so a department missing from the database is searched for once per file. In the next file it is searched for again, which is what I want: the department may have been created in the meantime, and the cost is one query per distinct code. The comments that describe the list as permanent become false and have to be reworded with the behaviour.

Tests should pin the exact header and the exact line for department 3 named Padaria, so that the trailing tab can't vanish unnoticed. They should also cover a name with a tab, one with "\r\n", one with a lone '\n' and a null description, each giving a single line with four tabs. A last case should use one instance for two files, each with a header and two items of department 3, and expect exactly one department line in each file. The line cases need a database or a substitute for DepartamentoNegocio, while the header case needs only a StreamWriter over a MemoryStream.

@@ -2,8 +2,9 @@
  * Exports departments as tab-separated lines. The header written by EscreveCabecalho is followed
  * by one line per distinct department referenced by the items passed to EscreveLinha. Each
  * department is looked up by code through DepartamentoNegocio using ConexaoBD. Codes already
- * handled are remembered for the life of the instance, so each department is written at most once
- * per export.
+ * handled are remembered until EscreveCabecalho starts the next file, so each department is
+ * written at most once per file and one instance can export several files. Tabs and line breaks
+ * inside a value are written as spaces, so a department always takes exactly one line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private SqlConnection conexaoBD;
         private LogErroImportacao FLogErro;
         /// <summary>
-        /// Department codes already handled by this instance. It is never cleared, so reusing the
-        /// instance for another file would skip those departments.
+        /// Department codes already handled in the current file. EscreveCabecalho clears it, because
+        /// writing the header is what starts a new file.
         /// </summary>
         private List<int> ListaDosExportados;
+
+        /// <summary>
+        /// Written after every column, including the last one.
+        /// </summary>
+        private const char SeparadorColuna = '\t';
 
         public int NumeroUnidadeNegocio { get; set; }
 
@@ -58,7 +64,7 @@
                 if (!ListaDosExportados.Contains(item.CodDepartamento))
                 {
                     // The code is recorded before the lookup, so a department missing from the
-                    // database is not looked up again.
+                    // database is looked up only once per file.
                     ListaDosExportados.Add(item.CodDepartamento);
 
                     using (DepartamentoNegocio negocio = new DepartamentoNegocio(this.NumeroUnidadeNegocio))
@@ -67,23 +73,46 @@
                         DepartamentoTO departamento = negocio.SelecionaPorCodigo(item.CodDepartamento);
                         if (departamento != null)
                         {
-                            string codText = string.Empty;
-                            StringBuilder linha = new StringBuilder();
-
                             // For department 3 named Padaria the line is "3\tPadaria\t1\t1\t",
                             // with a trailing tab after the last column.
-                            linha.AppendFormat("{0}\t", departamento.Codigo);
-                            linha.AppendFormat("{0}\t", departamento.Descricao);
-                            // Both flags are always written as 1.
-                            linha.AppendFormat("{0}\t", 1);       // ShowPosition
-                            linha.AppendFormat("{0}\t", 1);        // IsShowTouch1
-                            codText = linha.ToString();
-
-                            arquivoExportacao.WriteLine(codText);
+                            // Both flags, ShowPosition and IsShowTouch1, are always written as 1.
+                            EscreveCampos(arquivoExportacao, departamento.Codigo, departamento.Descricao, 1, 1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one line of the layout, with each field followed by the column separator.
+        /// </summary>
+        private static void EscreveCampos(StreamWriter arquivoExportacao, params object[] campos)
+        {
+            StringBuilder linha = new StringBuilder();
+
+            foreach (object campo in campos)
+            {
+                linha.Append(LimpaCampo(campo));
+                linha.Append(SeparadorColuna);
+            }
+
+            arquivoExportacao.WriteLine(linha.ToString());
+        }
+
+        /// <summary>
+        /// Converts a value to text that fits in one column. The layout has no quoting, so each tab
+        /// or line break becomes a single space. A null value becomes an empty column.
+        /// </summary>
+        private static string LimpaCampo(object campo)
+        {
+            string texto = Convert.ToString(campo);
+
+            // The pair goes first, so that "\r\n" becomes one space and not two.
+            texto = texto.Replace("\r\n", " ");
+            texto = texto.Replace('\r', ' ');
+            texto = texto.Replace('\n', ' ');
+
+            return texto.Replace(SeparadorColuna, ' ');
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
@@ -93,20 +122,14 @@
         }
 
         /// <summary>
-        /// Writes column names in the same order as the fields in EscreveLinha.
+        /// Starts a new file: forgets the departments handled in the previous one and writes the
+        /// column names in the same order as the fields in EscreveLinha.
         /// </summary>
         internal void EscreveCabecalho(StreamWriter arquivoExportacao)
         {
-            string codText = string.Empty;
-            StringBuilder linha = new StringBuilder();
+            ListaDosExportados.Clear();
 
-            linha.AppendFormat("{0}\t", "ID");
-            linha.AppendFormat("{0}\t", "Name");
-            linha.AppendFormat("{0}\t", "ShowPosition");
-            linha.AppendFormat("{0}\t", "IsShowTouch1");
-            codText = linha.ToString();
-
-            arquivoExportacao.WriteLine(codText);
+            EscreveCampos(arquivoExportacao, "ID", "Name", "ShowPosition", "IsShowTouch1");
         }
     }
 }
